An alert strategy can only attach a quality to each alert one at a time. A strategy that wants the same quality on every alert has to repeat it for each alert, both in code and in the saved ALERT_TYPES list. Every newly added alert also silently goes out with no quality at all.

I'd like one default quality that applies to any alert without its own. It should be settable in code and readable from a QUALITY on ALERT_TYPES, and copies should carry it over. An alert's own quality, even an empty one, must still win. Strategies without a default must produce exactly the config string they produce today.

Today an AlertStrategy keeps two public collections. Alerts holds the requested alerts, and AlertQuality maps some of them to a quality string. MakeConfigString writes "&Sh_" plus the alert's InternalCode plus "=on" for every alert. It adds "&Q" plus the code plus "=" plus the quality only when TryGetValue finds an entry and that entry is not "". Nothing covers the common case where every alert should carry the same quality. The caller fills AlertQuality entry by entry, and the XML constructor reads QUALITY from each ALERT element separately. An alert added later without a matching AlertQuality entry quietly loses its quality.

I want a single public string, DefaultQuality, next to the two collections. It stays null by default, so nothing changes for existing callers. I considered filling AlertQuality with the default for every alert instead. That fails for alerts added after the default is set, and it would erase the difference between "this alert explicitly has no quality" (an empty entry) and "this alert has nothing of its own". Resolving the default lazily inside MakeConfigString keeps both cases apart. The rule is that an entry in AlertQuality always wins, even an empty one, and only a missing entry falls back to DefaultQuality.

I have to keep the existing condition exactly for strategies that never set a default. The present test is TryGetValue && quality != "". One odd case is an entry whose value is null, which a caller can put into the dictionary directly. It passes that test and produces "&QX=" with nothing after it, because appending a null string appends nothing. To keep that behaviour, I remember whether the alert had its own entry. If it did not, I take DefaultQuality. I then require (own entry or quality != null) and quality != "". With no default and no entry, quality is null and nothing is appended, as now. With an own entry, the test reduces to quality != "", as now. Only the new fallback path is affected by DefaultQuality.

Examples, using the values the tests already build. Suppose newHigh has quality "2" and crossed has an explicit "". Today that gives &Sh_ plus newHigh's code plus "=on&Q", the code, "=2", followed by crossed's "=on" with no Q part. If DefaultQuality is "3", the output is identical, because both alerts have entries and crossed's empty entry still suppresses the quality. Now take a third alert coded Z with no entry. Today it gives only &Sh_Z=on. With DefaultQuality "3" it gives &Sh_Z=on&QZ=3. With DefaultQuality "" it still gives only &Sh_Z=on.

The copy constructor needs to carry the default across. It already copies Alerts and AlertQuality into fresh collections when the source is an AlertStrategy. A string can simply be assigned, and when the source is some other PrepairedStrategy the field stays null. The summary comment there says "both start empty", so I reword it to cover the new field.

For loading, ALERT_TYPES itself may carry a QUALITY, read through XmlHelper.Property the same way QUALITY is read on each ALERT. I read it into DefaultQuality and leave per-alert QUALITY values in AlertQuality. An alert element without its own QUALITY then inherits the list's default when the string is built, and does not get a copied entry at load time. I only read it when ALERT_TYPES was found, so a CONFIG without an alert list behaves as before. Unknown alert tag names are still skipped. Saved files without the new QUALITY read to null and produce the same strings they do now.

The example comment in MakeConfigString currently says an empty or missing quality leaves only &Sh_X=on. That becomes false when a default exists, so I rewrite it to describe the fallback.

Tests should pin down four things. A strategy with no default produces today's exact string. A default fills in for an alert without an entry. An explicit "" entry still suppresses the quality even when a default is set. A copy made through the PrepairedStrategy constructor keeps the default. A catalog test with a QUALITY on ALERT_TYPES would cover the loading path, probably with one alert that overrides it.

@@ -19,21 +19,33 @@
     public class AlertStrategy : PrepairedStrategy {
         public HashSet<Alert> Alerts = new HashSet<Alert>();
         public Dictionary<Alert, String> AlertQuality = new Dictionary<Alert,String>();
+        /// <summary>
+        /// Quality sent for any alert in Alerts that has no entry of its own in AlertQuality.
+        /// Null, the default, or an empty string means such alerts are sent without a quality.
+        /// An entry in AlertQuality always wins, even an empty one.
+        /// </summary>
+        public String DefaultQuality;
         public AlertStrategy() : base() {}
         /// <summary>
         /// The base constructor copies the shared fields. Alerts and qualities are copied into new
-        /// collections only when the source is itself an AlertStrategy; otherwise both start empty.
+        /// collections, and the default quality is copied, only when the source is itself an
+        /// AlertStrategy; otherwise both collections start empty and there is no default quality.
         /// </summary>
         public AlertStrategy(PrepairedStrategy from) : base(from) {
             AlertStrategy asAlertStrategy = from as AlertStrategy;
             if (asAlertStrategy != null) {
                 Alerts = new HashSet<Alert>(asAlertStrategy.Alerts);
                 AlertQuality = new Dictionary<Alert, String>(asAlertStrategy.AlertQuality);
+                DefaultQuality = asAlertStrategy.DefaultQuality;
             }
         }
         internal AlertStrategy(System.Xml.XmlNode xmlNode, ConfigurationWindowManager configurationWindowManager) : base(xmlNode, configurationWindowManager) {
             XmlNode CONFIG = XmlHelper.Node(xmlNode, "CONFIG");
             XmlNode ALERT_TYPES = XmlHelper.Node(CONFIG, "ALERT_TYPES");
+            // A QUALITY on ALERT_TYPES itself applies to every listed alert without its own QUALITY.
+            if (ALERT_TYPES != null) {
+              DefaultQuality = XmlHelper.Property(ALERT_TYPES, "QUALITY", null);
+            }
             foreach (XmlNode ALERT in XmlHelper.Enum(ALERT_TYPES)) {
                 // An element whose tag name the manager does not know is skipped, along with any
                 // QUALITY it carries.
@@ -53,9 +65,14 @@
                 result.Append("&Sh_");
                 result.Append(alert.InternalCode);
                 result.Append("=on");
-                // Example: an alert coded X with quality 5 adds &Sh_X=on&QX=5. An empty or missing
-                // quality leaves only &Sh_X=on.
-                if (AlertQuality.TryGetValue(alert, out quality) && quality != "") {
+                // Example: an alert coded X with quality 5 adds &Sh_X=on&QX=5. An alert with no
+                // entry in AlertQuality uses DefaultQuality instead. An empty quality, or a missing
+                // one with no default, leaves only &Sh_X=on.
+                bool ownQuality = AlertQuality.TryGetValue(alert, out quality);
+                if (!ownQuality) {
+                    quality = DefaultQuality;
+                }
+                if ((ownQuality || quality != null) && quality != "") {
                     result.Append("&Q");
                     result.Append(alert.InternalCode);
                     result.Append('=');
